The level is one fixed arrangement: a single obstacle in front of Amy, one inactive monster and one distant enemy. Adding anything means copying the four or five lines that build an obstacle or an enemy and editing the numbers. The level should instead be laid out as a readable list of obstacles, crates and enemies. It should hold several of each, and every enemy should hunt Amy and be handed the same health bar as the one enemy does today. The existing objects must keep their names, places and settings, and the tutorial must build exactly as it does now.

Today Level builds its whole population inline. It makes the health bar, then one object named "Obstacle" at (0, 0, 6) on ObstacleLayer with a 0.5 sphere and a Rigidbody of mass 0.5. Then comes the inactive "Monstre". Last is a single "Ennemi" at (0, -25) with speed 0.5, an Attack_monster whose mask is 1 << AmyLayer, and a TargetAmy that is handed Amy and the health bar. Props adds one "Crate" at (2.5, 0, 0) with the same three-line shape. Each of these objects is a small recipe written out once, with its coordinates buried in the middle of the calls.

That makes the level awkward to grow. A second enemy means repeating the Monster call, the Attack_monster line with its layer mask cast and the TargetAmy line. Miss one and the new enemy quietly has no mask, or no health bar. A second obstacle means repeating the Make, Ball and Rigidbody triple. The level is also thin in play terms. The monster's Attack_monster looks only on layer 64, and there is exactly one object on that layer. The enemy that hunts Amy is a lone one, 25 units behind her.

I want the layout to be data and the recipes to be functions. The data is a set of static readonly tuple arrays next to the layer constants: obstacles as name, x, z, radius and mass; enemies as name, x, z and speed; extra crates as name, x and z. Level then walks each array and calls a helper per entry. The helpers are Obstacle, Enemy and Crate. They hold exactly the calls the inline code makes today. The numbers move into the tables, and the one place that knows how an enemy is wired is the Enemy helper.

The file already suggests another route. I could write a few more inline blocks and leave it at that. That doubles the repetition I am trying to remove, and it keeps the layout hard to read at a glance. I could also give Level parameters, or let Build accept names like "level2". But Build compares names exactly, and the tutorial's LevelToLoad is "level". A new scene name would be reachable from nowhere. The tables stay private to the class, so nothing outside sees a new name.

Compatibility drives the order and content of the tables. The first obstacle entry is ("Obstacle", 0, 6, 0.5f, 0.5f). The first enemy entry is ("Ennemi", 0, -25, 0.5f). The originals therefore come out with the same names, positions, radius, mass and speed. They are also built at the same points in Level: obstacles before the monster, enemies after it. Anything that finds "Obstacle" or "Ennemi" by name still gets those exact objects. The new ones follow the way duplicates are usually named, "Obstacle (1)", "Ennemi (1)", "Crate (1)" and so on, so they never collide with the originals.

Placement needs care, because the level is not empty. Amy stands at the origin with a CharacterController of radius 0.3. The crate sits at (2.5, 0, 0) and the toy at (-1.5, 0, 0.3). The monster starts at (0, 14). The two new obstacles on its way in, at (-1.5, 9) and (1.5, 11) with radius 0.5, keep their near edges at x = -1.0 and x = 1.0. A 0.5 monster walking down x = 0 clears them. Amy walking straight ahead still meets the original obstacle at z = 6 first, as she does now. The larger obstacle at (-3, 3) with radius 0.75 is about 4.2 from Amy and about 3.1 from the toy, so nothing starts overlapping.

The enemies go behind Amy, where the original one is. The two new ones stand at (-12, -18) and (12, -18), one slower at 0.4 and one faster at 0.6. They arrive at different times instead of in a single file. The extra crates, at (-2.5, -6) and (3, -10), sit between Amy and those enemies. They are cover she can push, with the same tag, radius and Rigidbody as the crate in Props.

Props itself switches to the Crate helper, with the same name, position and tag. The toy is left as it is, because it is the only carried prop and a helper would not pay for itself. The tutorial also calls Props, so it is the one place the tutorial is touched at all. It goes through a helper that makes the identical GameObject: "Crate" at (2.5, 0, 0), tagged "Pushable", a 0.5 sphere centred at y 0.5, and a default Rigidbody.

The Enemy helper takes Amy's transform and the BarreSantee from the caller. It does not look them up, so every enemy gets the one health bar that Level built. It uses Set with the static type Attack_monster and TargetAmy exactly as before. The field names "fille", "layerMask", "monstre", "m_amy" and "m_santeSlider" are the ones already in use. A misspelling would still throw out of Set and abort the build, as the existing comment there says. The comment explaining why the enemy needs an Attack_monster, that it alone sets the Attack trigger whose clip calls attack_fille, moves onto the helper. It now holds for every enemy.

One comment in Level becomes false. It says the monster's mask holds layer 64 "while the enemy's below holds only Amy's layer (8)". There is no longer a single enemy below, so it has to say that each enemy's mask holds only layer 8 and that the enemies are built from the table further down.

For a concrete picture, take Build("level") under the present lines. It yields one object on layer 6, one Attack_monster with mask 8, one TargetAmy and one Pushable crate. Under the new lines it yields four objects on layer 6, three Attack_monster components with mask 8, three TargetAmy components sharing the health bar, and three Pushable crates. The inactive Monstre still has its mask of 64. Build("tutorial") gives the same set of objects as before: one crate, one toy, the wall and the plush. Build("GAME OVER") still gives nothing.

Some behaviour shifts come with the task. Callers that use FindObjectsOfType for Attack_monster, TargetAmy or Rigidbody in the level will now get more results. The original objects come first in each group, because each table is walked in order. The monster stays inactive and keeps being skipped. The day/night manager is still handed the same Monstre.

A test should pin down several things. "Obstacle" and "Ennemi" keep their positions, radius, mass and speed. Every enemy has an Attack_monster whose layerMask is 8 and whose "fille" is Amy, and a TargetAmy whose slider is the one health bar. Every new obstacle is on layer 6. No new object's sphere overlaps Amy, the crate, the toy or the monster at load. The tutorial's object list should be checked to be unchanged, since Props now goes through the Crate helper.

@@ -13,6 +13,37 @@
     /// gives 8 and ObstacleLayer 6 gives 64.
     /// </summary>
     public const int AmyLayer = 3, ObstacleLayer = 6;
+
+    /// <summary>
+    /// The obstacles of the level, in the order they are built. The first is the level's original
+    /// obstacle between Amy and the monster; the others stand off the line x = 0 that Amy and the
+    /// monster share, so neither has to go round them to meet.
+    /// </summary>
+    static readonly (string name, float x, float z, float radius, float mass)[] LevelObstacles =
+    {
+        ("Obstacle", 0, 6, 0.5f, 0.5f),
+        ("Obstacle (1)", -1.5f, 9, 0.5f, 0.5f),
+        ("Obstacle (2)", 1.5f, 11, 0.5f, 0.5f),
+        ("Obstacle (3)", -3, 3, 0.75f, 2f),
+    };
+
+    /// <summary>Crates the level adds behind Amy, as cover from the enemies, besides the one of Props.</summary>
+    static readonly (string name, float x, float z)[] LevelCrates =
+    {
+        ("Crate (1)", -2.5f, -6),
+        ("Crate (2)", 3, -10),
+    };
+
+    /// <summary>
+    /// The enemies of the level, in the order they are built. The first is the level's original
+    /// enemy; the others come at Amy from either side, one slower and one faster.
+    /// </summary>
+    static readonly (string name, float x, float z, float speed)[] LevelEnemies =
+    {
+        ("Ennemi", 0, -25, 0.5f),
+        ("Ennemi (1)", -12, -18, 0.4f),
+        ("Ennemi (2)", 12, -18, 0.6f),
+    };
 
     /// <summary>"GAME OVER" is nothing but its name.</summary>
     public static void Build(string name)
@@ -43,24 +74,24 @@
     {
         var amy = Heroine();
         Props();
+        foreach (var (name, x, z) in LevelCrates)
+            Crate(name, x, z);
         var health = Bar("Health");
-        var obstacle = Make("Obstacle", 0, 0, 6, layer: ObstacleLayer);
-        Ball(obstacle, 0.5f);
-        Set(obstacle.AddComponent<Rigidbody>(), ("mass", 0.5f));
+        foreach (var (name, x, z, radius, mass) in LevelObstacles)
+            Obstacle(name, x, z, radius, mass);
         var monster = Monster("Monstre", 0, 14, 1.5f);
         var agent = monster.GetComponent<NavMeshAgent>();
         Set(monster.AddComponent<move_monstre>(), ("fille", amy), ("monstre", agent), ("Slide", health));
-        // The monster's mask holds only the obstacle layer (64), while the enemy's below holds
-        // only Amy's layer (8).
+        // The monster's mask holds only the obstacle layer (64), while each enemy's, built from
+        // LevelEnemies below, holds only Amy's layer (8).
         Set(monster.AddComponent<Attack_monster>(), ("fille", amy), ("layerMask", (LayerMask)(1 << ObstacleLayer)), ("monstre", agent));
         monster.AddComponent<AntagonistDamageController>();
         // Inactive from the start, so the frame loop gives its scripts no Start or messages and
         // FindObjectsOfType skips it. The day/night manager below is handed it as Monstre.
         monster.SetActive(false);
-        // Nothing but Attack_monster sets the Attack trigger whose clip calls attack_fille: here it looks for her.
-        var enemy = Monster("Ennemi", 0, -25, 0.5f);
-        Set(enemy.AddComponent<Attack_monster>(), ("fille", amy), ("layerMask", (LayerMask)(1 << AmyLayer)), ("monstre", enemy.GetComponent<NavMeshAgent>()));
-        Set(enemy.AddComponent<TargetAmy>(), ("m_amy", amy), ("m_santeSlider", health));
+        // Every enemy is handed the same health bar.
+        foreach (var (name, x, z, speed) in LevelEnemies)
+            Enemy(name, x, z, speed, amy, health);
         var cycle = Make("DayNight", 0, 0, 0);
         cycle.AddComponent<PlayableDirector>();
         // The curve runs straight from (0,0) to (1,1), so under this engine Evaluate(t) is t for t
@@ -114,9 +145,7 @@
     /// <summary>A crate to push and a toy to carry.</summary>
     static void Props()
     {
-        var crate = Make("Crate", 2.5f, 0, 0, tag: "Pushable");
-        Ball(crate, 0.5f);
-        crate.AddComponent<Rigidbody>();
+        Crate("Crate", 2.5f, 0);
         var toy = Make("Toy", -1.5f, 0, 0.3f, tag: "Pickable");
         Ball(toy, 0.15f);
         Set(toy.AddComponent<Rigidbody>(), ("mass", 0.2f));
@@ -136,6 +165,37 @@
         return monster;
     }
 
+    /// <summary>A crate of radius 0.5 to push, resting on the floor.</summary>
+    static GameObject Crate(string name, float x, float z)
+    {
+        var crate = Make(name, x, 0, z, tag: "Pushable");
+        Ball(crate, 0.5f);
+        crate.AddComponent<Rigidbody>();
+        return crate;
+    }
+
+    /// <summary>An obstacle of that radius and mass on the obstacle layer, the one the monster's mask holds.</summary>
+    static GameObject Obstacle(string name, float x, float z, float radius, float mass)
+    {
+        var obstacle = Make(name, x, 0, z, layer: ObstacleLayer);
+        Ball(obstacle, radius);
+        Set(obstacle.AddComponent<Rigidbody>(), ("mass", mass));
+        return obstacle;
+    }
+
+    /// <summary>
+    /// An enemy that hunts Amy: its Attack_monster's mask holds only her layer (8), and its
+    /// TargetAmy is handed her and the health bar.
+    /// </summary>
+    static GameObject Enemy(string name, float x, float z, float speed, Transform amy, BarreSantee health)
+    {
+        var enemy = Monster(name, x, z, speed);
+        // Nothing but Attack_monster sets the Attack trigger whose clip calls attack_fille: here it looks for her.
+        Set(enemy.AddComponent<Attack_monster>(), ("fille", amy), ("layerMask", (LayerMask)(1 << AmyLayer)), ("monstre", enemy.GetComponent<NavMeshAgent>()));
+        Set(enemy.AddComponent<TargetAmy>(), ("m_amy", amy), ("m_santeSlider", health));
+        return enemy;
+    }
+
     static BarreSantee Bar(string name)
     {
         var bar = Make(name, 0, 0, 0);
